The tests load the example factory and hand it a Recorder as host services in two separate places: the label test and the shared helper that builds a driver. The rule that services must be set before CreateDriver is written out twice, and only one copy carries the comment explaining it. Tests should load a ready-to-use factory in exactly one way, so that rule lives in a single place.

Right now HostFindsFactoryByLabel calls Program.LoadFactory on the Program assembly, then sets factory.Services to a new Recorder(true). A comment above that line explains the order: MemoryDriverFactory.CreateDriver reads Services.Logger, so services must be set first. The private CreateDriver helper repeats the same three steps, Program.LoadFactory, then factory.Services = services, then factory.CreateDriver(), with no comment. So the one ordering rule these tests depend on is spelled out in two places and explained in only one. If the host's loading call ever changes, for example to another assembly or an extra setup step, both copies have to change together. A new test that copies the shorter helper could easily drop the Services assignment and then fail inside the driver instead of in its assertions.

I want one helper that does what the console host does: load the factory, hand back the label through an out parameter, and set Services before anyone can call CreateDriver. The label test uses it directly, because it needs both the factory and the label. CreateDriver becomes a one-line wrapper over it that discards the label. The ordering comment moves into the helper, next to the assignment it explains, so it stays true.

The code suggests another shape: have the label test call CreateDriver and drop its own factory handling. But that test also calls CreateGenerator and checks the label, and CreateDriver returns only an IDriver. So the shared step has to stop at the factory, not at the driver. I also keep the out label parameter rather than returning a tuple. Program.LoadFactory already uses that style, and the test declares string label the same way today.

Behaviour must not change. For the label test, the factory comes from the same assembly, gets a Recorder(true) as services before CreateDriver runs, and the test still asserts that the label equals "Memory", that the generator's Description is non-empty, and that CreateDriver yields a MemoryDriver. For the other tests, CreateDriver(recorder) still hands the same recorder to the factory before creating the driver. So in LoggingFollowsCategoryAll with enabled set to false, the log still holds 0 entries, and with true it holds 2. The new helper is private and static and shares its name with Program.LoadFactory. An unqualified call inside the test class resolves to the helper, while the helper itself calls the qualified Program.LoadFactory, so there is no recursion.

No test is dropped or loosened. Every existing assertion stays as it is, and the label test still proves that loading goes through the same path the host uses. The only visible difference is that any future test that needs a factory gets one with services already set.

@@ -25,10 +25,7 @@
         public void HostFindsFactoryByLabel()
         {
             string label;
-            IDriverFactory factory = Program.LoadFactory(typeof(Program).Assembly, out label);
-            // Services must be set before CreateDriver, because MemoryDriverFactory.CreateDriver
-            // reads Services.Logger.
-            factory.Services = new Recorder(true);
+            IDriverFactory factory = LoadFactory(new Recorder(true), out label);
 
             // The label comes from the DriverLabel attribute on the first labelled type found,
             // which here is MemoryDriverFactory.
@@ -106,9 +103,19 @@
         private static IDriver CreateDriver(IServices services)
         {
             string label;
+            return LoadFactory(services, out label).CreateDriver();
+        }
+
+        /// <summary>
+        /// Загружает фабрику так же, как консольный хост, и сразу передает ей службы хоста
+        /// </summary>
+        private static IDriverFactory LoadFactory(IServices services, out string label)
+        {
             IDriverFactory factory = Program.LoadFactory(typeof(Program).Assembly, out label);
+            // Services must be set before CreateDriver, because MemoryDriverFactory.CreateDriver
+            // reads Services.Logger.
             factory.Services = services;
-            return factory.CreateDriver();
+            return factory;
         }
 
         /// <summary>
